The tooltips on the pre and post markers of SliderGraph show the raw double, so a computed value can appear with a long tail of digits, and pages using the control cannot choose how many decimals to show. Add an optional ToolTipFormat setting, usable from XAML and bindings, that takes a standard or custom .NET numeric format string and applies to both tooltips. Changing it should refresh the tooltips straight away, and a string that cannot format a double should be refused when it is set. Without the setting, tooltips must read exactly as today, and marker positions must not depend on it.

Load fills both tooltips by calling ToString() with no arguments on Pre.Value and Post.Value, or uses string.Empty when there is no value. That is harmless for a hand-entered figure, but both properties are double?, and anything computed carries its floating-point noise into the text. The tooltip is meant to give the exact reading behind a marker, so a string of meaningless digits defeats it. The only way round it today is to round the value before handing it over, which would also move the marker, because imgPre.Margin and imgPost.Margin are derived from the same numbers.

I want presentation to be separate from the value, so the control gets its own format string. Hard-coding two decimals would be shorter, but it would change the text for everyone and assume a precision the control has no basis for. A single number of decimals would be narrower than necessary, since .NET format strings already cover fixed decimals, optional digits and explicit signs. One setting for both markers is enough: they sit on the same graph and are compared with each other, so different precision would only confuse.

It has to be a dependency property like Pre and Post, otherwise it could not be bound or styled. It uses the same Update callback, which calls Load on the control, so setting the format after the values rebuilds both tooltips and attribute order in XAML does not matter. I register it with SliderGraph as the owner, although the two existing properties name DesertUserControl. The setting belongs to this control alone, and claiming its name on the shared base type could collide with a sibling that wants the same name. I leave the existing registrations alone, since altering their owner is a separate question.

The default is null, and that is what keeps present behaviour intact: double.ToString given a null format produces the general format in the current culture, the same as the parameterless call. An empty string behaves the same way. The two tooltip expressions become calls to one small helper that takes a double?, so the rule for a missing value, an empty string, is kept in one place and the markers cannot drift apart.

Take Pre as the result of 0.1 + 0.2. The present line gives 0.30000000000000004 on current .NET, in a culture with a decimal point. With ToolTipFormat left unset the new line gives the same text; with F2 it gives 0.30. For Post at -1.25 the text is -1.25 today and with no format, while a format of 0.000 gives -1.250. In every case the margin calculation still receives the unrounded value, so a coarse format may show a rounded figure beside a marker placed at the precise one. That is the intent.

The awkward case is a format double does not support, such as D, which is for integers only. Left unchecked, it would throw a FormatException from inside Load, and only once a value arrives, far from the mistake. I therefore give the registration a validation callback that tries the format on zero and reports failure. A direct assignment of D is then refused by SetValue with an ArgumentException, whether or not Pre and Post are set. A binding that delivers such a string should probably end up on the default rather than break the control. Zero is a suitable probe because it is finite; NaN and the infinities are written as symbols and would hide a bad format.

Tests should pin down that the unset format matches ToString() for both markers, that F2 shortens both, that changing the format after the values updates the tooltips, that a missing value still gives an empty string, that D is rejected even with no values present, and that the margins are identical with and without a format. They need an STA thread, as the control has to be constructed.

@@ -16,6 +16,7 @@
 
         public static readonly DependencyProperty PreProperty = DependencyProperty.Register(nameof(Pre), typeof(double?), typeof(DesertUserControl), new PropertyMetadata(Update));
         public static readonly DependencyProperty PostProperty = DependencyProperty.Register(nameof(Post), typeof(double?), typeof(DesertUserControl), new PropertyMetadata(Update));
+        public static readonly DependencyProperty ToolTipFormatProperty = DependencyProperty.Register(nameof(ToolTipFormat), typeof(string), typeof(SliderGraph), new PropertyMetadata(Update), IsValidToolTipFormat);
 
         public double? Pre
         {
@@ -29,6 +30,16 @@
             set => SetValue(PostProperty, value);
         }
 
+        /// <summary>
+        /// Numeric format string for the tooltips of both markers, e.g. "F2".
+        /// When not set, the values are shown unformatted. Marker positions are not affected.
+        /// </summary>
+        public string ToolTipFormat
+        {
+            get => (string)GetValue(ToolTipFormatProperty);
+            set => SetValue(ToolTipFormatProperty, value);
+        }
+
         private static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as SliderGraph;
@@ -37,18 +48,37 @@
 
         public void Load()
         {
-            imgPre.ToolTip = Pre.HasValue ? Pre.Value.ToString() : string.Empty;
+            imgPre.ToolTip = GetToolTipText(Pre);
             imgPre.Margin = Pre.HasValue ? new Thickness(46 * GetThicknessWidth(Pre.Value),0,0,0) : new Thickness(0,0,0,0);
             imgPre.Visibility = Pre.HasValue ? Visibility.Visible : Visibility.Hidden;
             txtPre.Margin = imgPre.Margin.Left < 350 ? new Thickness(imgPre.Margin.Left + 7, 0, 0, 0) : new Thickness(imgPre.Margin.Left - 16, 0, 0, 0);
             txtPre.Visibility = Pre.HasValue ? Visibility.Visible : Visibility.Hidden;
 
-            imgPost.ToolTip = Post.HasValue ? Post.Value.ToString() : string.Empty;
+            imgPost.ToolTip = GetToolTipText(Post);
             imgPost.Margin = Post.HasValue ? new Thickness(46 * GetThicknessWidth(Post.Value), 0, 0, 0) : new Thickness(0,0, 0,0);
             imgPost.Visibility = Post.HasValue ? Visibility.Visible : Visibility.Hidden;
             txtPost.Margin = imgPost.Margin.Left < 350 ? new Thickness(imgPost.Margin.Left + 7, 0, 0, 0) : new Thickness(imgPost.Margin.Left - 23, 0, 0, 0);
             txtPost.Visibility = Post.HasValue ? Visibility.Visible : Visibility.Hidden;
             UpdateLayout();
+        }
+
+        private static bool IsValidToolTipFormat(object value)
+        {
+            try
+            {
+                // Any finite number will do, NaN and infinity would ignore the format
+                0d.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private string GetToolTipText(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(ToolTipFormat) : string.Empty;
         }
 
         private double GetThicknessWidth(double value)
